The help page on units can only be scrolled by dragging with a finger. Update reads touches and nothing else. In the editor, or on a desktop build, the page therefore cannot be dragged with the mouse the way it is on a phone, and there is no momentum after letting go. Add left-button mouse dragging that behaves like a one-finger drag, including the inertia after release. It should be on by default and possible to switch off in the inspector. A finger touch must never be counted twice, even on platforms that also report touches as mouse clicks.

Update drives all scrolling. If exactly one finger is down, a Moved step adds touch.deltaPosition.y to scrollPosition.y and remembers that step in myPosY and myTime. On Ended, a last step of at least 10 pixels becomes scrollVelocity, and Time.time is stored in timeTouchPhaseEnded. With any other touch count, a nonzero scrollVelocity is lerped toward zero over inertiaDuration and applied each frame. The mouse is never read. On a machine without a touchscreen the only way to move the page is the scroll view's own handling, which gives neither dragging nor momentum.

I want a mouse drag to reuse exactly this model rather than run a second one beside it. A press should stop any running inertia and clear myPosY, as Began does. Each held frame should move the page by the pointer's vertical delta and record that step. The release should compute the velocity with the same 10-pixel threshold and the same truncation to whole pixels per second, and it should stamp the release time. After that, the existing inertia branch in Update takes over without change, because during a mouse drag Input.touchCount is 0 and the branch only needs a nonzero scrollVelocity.

I could copy the release logic from the Ended branch into the mouse code, but then the two would drift apart. I will move it into one private method, ReleaseDrag, and call it from both places. The comments about the threshold and the release time go with it, so they stay true. The Ended branch shrinks to a single call, and the touch path behaves exactly as before.

The mouse handling goes into its own method, UpdateMouseDrag, which returns true on every frame that belongs to a mouse drag. Update calls it first, when the new public flag mouseDragEnabled is set, and returns early if it reports true. I chose a whole-frame takeover over merging the mouse into the touch branches. The touch branches are keyed on touchCount == 1, and slipping a second input source in between them would make the existing else structure hard to follow. The early return also matches what touch does on its release frame. When a touch ends, touchCount is still 1, so the inertia branch does not run in that frame. Returning true on the mouse release frame gives the same result: inertia starts on the next frame, with t measured from the stored release time.

The main hazard is double counting. Unity usually synthesizes mouse events from touches on mobile, so a finger press also shows up as GetMouseButtonDown(0). To avoid this, a mouse drag may only start when Input.touchCount is 0 on the press frame. A synthesized press always comes with a touch that is down in that same frame, so it is ignored, and the private mouseDragging flag never turns on. Without that flag, the later synthesized held and up events are never looked at. I prefer this over turning off Input.simulateMouseWithTouches, which is a global setting that other scripts in the scene may rely on.

The pointer delta comes from keeping lastMousePosition across frames, which are taken from Input.mousePosition. Its y axis grows upward just like touch y, so adding the delta straight to scrollPosition.y makes the page follow the pointer the same way a finger does. For the step duration I use Time.deltaTime, the per-frame analogue of touch.deltaTime. I only record a step when the delta is nonzero and Time.deltaTime is positive. A zero duration would make myPosY / myTime infinite, and casting that to int gives nothing useful. Skipping frames without movement also means that a still frame right before release does not wipe out the last real step. That matches touch, where a Stationary phase leaves myPosY alone. The release test uses !Input.GetMouseButton(0) rather than only GetMouseButtonUp. That way a release that happens while the window loses focus still ends the drag and does not leave the flag stuck.

Here is an example. A mouse drag whose last frame moves 20 pixels up in 0.016 s stores myPosY = 20 and myTime = 0.016. On release, ReleaseDrag finds that 20 ≥ 10 and sets scrollVelocity to (int)(1250.0) = 1250. A quarter of a second later t is 0.5, so the frame velocity is 625 px/s, and the inertia keeps sliding the page. Today the same mouse gesture does nothing at all, because Update never looks at the mouse. A second example is a slow release whose last step is 6 pixels. Both today's touch path and the new mouse path leave scrollVelocity at 0, and only the release time is stamped.

The flag defaults to true. For components already placed in a scene, Unity fills a serialized field that has no saved value from its initializer, so the feature is active without touching any scene, and it can be unticked per instance. On touch devices the touchCount guard means the flag has no effect on finger scrolling. If the flag is cleared in the middle of a drag, UpdateMouseDrag is simply no longer called. The leftover mouseDragging state is then harmless, because the next call, if there is one, resumes or ends the drag cleanly.

There are edge cases. If a finger goes down while a mouse drag is running, the mouse drag keeps the frame until the button is released, and touches are ignored for that time. I accept that, because it is the simplest rule that never mixes two inputs into one velocity. Dragging above the top or below the bottom pushes scrollPosition out of range exactly as touch already does. The value goes back through BeginScrollView in DoWindow, which probably clamps it to the content rectangle just as it does for touch.

Comments elsewhere need to follow. The file header says Update reads one-finger drags, and I will widen that to mention mouse drags. The summaries on myPosY and myTime describe them only in terms of Moved and Began, so they need to say that a mouse press and each moved mouse frame set them as well. The new fields get summaries in the file's own style.

A test should pin down several things. A simulated left-button drag with no touches moves scrollPosition.y by the summed deltas. A final step of 20 px in 0.016 s produces a scrollVelocity of 1250, and the same 10-pixel threshold applies as for touch. A press that arrives together with an active touch never starts a mouse drag. With mouseDragEnabled false the mouse has no effect. The touch path must give the same velocities and release times as before, now that it goes through the shared method.

@@ -3,8 +3,9 @@
  * one immediate-mode GUI window, and scrolls it by touch with momentum after release. Start runs
  * before the first OnGUI call and scales every style to the screen, then estimates the content
  * height into totalHeight, which DoWindow uses as the scroll view's inner size. Update reads
- * one-finger drags into scrollPosition and, after lift-off, keeps moving it with a decaying
- * velocity. OnGUI then draws the window, and DoWindow lays the sections out from top to bottom
+ * one-finger drags, and left-button mouse drags while no finger is down, into scrollPosition
+ * and, after release, keeps moving it with a decaying velocity. OnGUI then draws the window,
+ * and DoWindow lays the sections out from top to bottom
  * inside a scroll view that reads and writes that same scrollPosition.
  */
 using UnityEngine;
@@ -61,14 +62,29 @@
 	private float totalHeight;
 	public Texture2D[] imgList;
 	/// <summary>
-	/// Vertical delta of the most recent Moved step, reset to zero on Began so that a tap without
-	/// movement starts no inertia.
+	/// Vertical delta of the most recent Moved step or moved mouse frame, reset to zero on Began
+	/// or on a mouse press so that a tap or click without movement starts no inertia.
 	/// </summary>
 	private float myPosY = 0f;
 	/// <summary>
-	/// Duration of the most recent Moved step, used as the divisor for the release velocity.
+	/// Duration of the most recent Moved step or moved mouse frame, used as the divisor for the
+	/// release velocity.
 	/// </summary>
 	private float myTime = 0f;
+	/// <summary>
+	/// When true, dragging with the left mouse button scrolls the page like a one-finger drag,
+	/// including the inertia after release. Mouse input is only read while no finger touches the
+	/// screen, so touches that the platform also reports as mouse clicks are not counted twice.
+	/// </summary>
+	public bool mouseDragEnabled = true;
+	/// <summary>
+	/// True from a mouse press that began without any touch until that button is released.
+	/// </summary>
+	private bool mouseDragging = false;
+	/// <summary>
+	/// Mouse position of the previous frame of a mouse drag, in screen pixels.
+	/// </summary>
+	private Vector3 lastMousePosition;
 
 	private void Start()
 	{
@@ -122,6 +138,12 @@
 
 	private void Update()
 	{
+		// A mouse drag takes over the whole frame, as a touch does; only when no mouse drag is
+		// running does the touch handling and inertia below apply.
+		if (this.mouseDragEnabled && this.UpdateMouseDrag())
+		{
+			return;
+		}
 		// Any touch count other than exactly one, including none, counts as released and lets the
 		// inertia run.
 		if (Input.touchCount != 1)
@@ -176,23 +198,72 @@
 					{
 						if (touch.phase == TouchPhase.Ended)
 						{
-							// Steps under 10 pixels give no momentum, so a slow final movement
-							// stops the page where it is.
-							if (Mathf.Abs(this.myPosY) >= 10f)
-							{
-								// Velocity is the last step's distance over its duration,
-								// truncated to whole pixels per second: 20 px over 0.016 s gives
-								// 1250.
-								this.scrollVelocity = (int)(this.myPosY / this.myTime);
-							}
-							// Recorded on every release, even without new momentum, because the
-							// inertia branch measures elapsed time from here.
-							this.timeTouchPhaseEnded = Time.time;
+							this.ReleaseDrag();
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a left-button mouse drag into scrollPosition and returns true on every frame that
+	/// belongs to it, from the press to the release, so that Update skips the touch handling.
+	/// </summary>
+	private bool UpdateMouseDrag()
+	{
+		if (!this.mouseDragging)
+		{
+			// A press only starts a drag when no finger is down, because a touch may also be
+			// reported as a mouse press.
+			if (Input.touchCount != 0 || !Input.GetMouseButtonDown(0))
+			{
+				return false;
+			}
+			// Same as TouchPhase.Began: stop any running inertia and forget the last step.
+			this.mouseDragging = true;
+			this.scrollVelocity = 0f;
+			this.myPosY = 0f;
+			this.lastMousePosition = Input.mousePosition;
+			return true;
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		// Mouse y grows upward like touch y, so the page follows the pointer in the same way.
+		float deltaY = mousePosition.y - this.lastMousePosition.y;
+		this.lastMousePosition = mousePosition;
+		// Frames without movement keep the previous step, as a stationary finger does, and a
+		// zero frame time would make the release velocity infinite.
+		if (deltaY != 0f && Time.deltaTime > 0f)
+		{
+			this.scrollPosition.y = this.scrollPosition.y + deltaY;
+			this.myPosY = deltaY;
+			this.myTime = Time.deltaTime;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			this.mouseDragging = false;
+			this.ReleaseDrag();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a drag by finger or mouse: starts inertia from the last step if it was large enough
+	/// and records the release time.
+	/// </summary>
+	private void ReleaseDrag()
+	{
+		// Steps under 10 pixels give no momentum, so a slow final movement stops the page where
+		// it is.
+		if (Mathf.Abs(this.myPosY) >= 10f)
+		{
+			// Velocity is the last step's distance over its duration, truncated to whole pixels
+			// per second: 20 px over 0.016 s gives 1250.
+			this.scrollVelocity = (int)(this.myPosY / this.myTime);
+		}
+		// Recorded on every release, even without new momentum, because the inertia branch
+		// measures elapsed time from here.
+		this.timeTouchPhaseEnded = Time.time;
 	}
 
 	private void OnGUI()
